The filter lookups on ObjectPersistData only help a caller who already knows the keys. You must supply a filter name to get the properties persisted under it, and a property name to get its filtered versions, but nothing tells you which filters or property names the object holds. Callers have to walk AllPropertyEntries and sort out the duplicates themselves, which is clumsy from a late-bound client. Please let callers list the distinct filter names and property names, both for the whole object and narrowed to one property or one filter. Existing members, results and DispIds must stay as they are.

The class wraps the framework's persisted data for a built object and offers lookups on two keys, a filter and a property name. GetFilteredProperties takes a filter and returns a wrapped dictionary. GetPropertyAllFilters takes a name and returns a wrapped collection. GetFilteredProperty takes both. Each passes the key straight to the framework object, so each is only useful to somebody who already holds a valid key.

The gap is that no member supplies those keys. The nearest thing is AllPropertyEntries, which returns the entries themselves. To learn which filters exist, a caller reads Filter from each entry, remembers what has come up before and drops the repeats. Property names need the same loop over Name. That is tolerable in C#, but the DispId attributes suggest the class is also meant for late-bound clients, where such loops through wrapped objects are tedious and easy to get wrong.

I know that both ControlBuilder and SkinBuilder return this type from GetObjectPersistData. A caller typically receives an object somebody else's markup produced, and so cannot be expected to know its filters in advance. That makes the listing belong on this wrapper and not in each piece of calling code.

I want four answers: all filter names, all property names, the property names under one filter, and the filter names for one property. The first two take no argument and describe the object, so they become the properties FilterNames and PropertyNames beside ResourceKey. The other two take a key, so they become the methods GetPropertyNames and GetFilterNames, placed next to the lookups they complement. All four return the library ICollection, as AllPropertyEntries does.

One alternative is to return a dictionary of filters, each holding its own dictionary of properties. It would answer everything at once, but it would duplicate GetFilteredProperties and force a client that wants a short list to unpack a nested structure. Plain lists of strings feed directly into the existing lookups, so I prefer them.

For the narrowed listings I could scan AllPropertyEntries and compare Filter or Name with the argument. That would make me choose a comparison rule, and the framework may treat letter case differently from my choice. I would then risk a listing that disagrees with the lookup beside it. Calling the framework's GetFilteredProperties and GetPropertyAllFilters and reading the entries they return leaves the matching to the framework. For the dictionary I read Values and take each entry's Name, which lets the same collecting code serve both the whole object and a single filter.

Take an object with three entries: Text with the default filter, Text under ie, and Width under ie. Today AllPropertyEntries gives the three entries, and a caller reading Filter sees the default value once and ie twice. With the new members FilterNames gives two strings, the default filter and ie, and PropertyNames gives Text and Width. The order is that of first appearance, because a key is appended only when the list does not yet contain it.

On the same object GetPropertyNames("ie") gives Text and Width, while GetFilterNames("Width") gives just ie. GetFilterNames("Text") gives both filters. At present the equivalent calls are GetFilteredProperties("ie") and GetPropertyAllFilters("Width"), which return a dictionary and a collection of entries, and the caller picks the strings out of them.

The default filter needs a decision. The framework probably records an unfiltered property with an empty string as its filter. I keep an empty value in the listing, because it is a real key that a caller may pass on to GetFilteredProperties, and hiding it would make the unfiltered properties look absent. A null is different: it is of no use as a lookup key, so the collecting code skips it for filters and names alike. The comment on FilterNames says that an empty name is listed like any other.

Duplicates are removed by ArrayList.Contains, which compares strings by value and with regard to case. If an object somehow carries IE and ie, both are listed. Folding them would be tidier when the lookup ignores case, but would lose a key when it does not. A harmless extra entry is better than a missing one. The linear search is fine, since a control has few distinct filters and property names.

An unknown key is the other edge. The framework lookups may hand back null for a filter or name that does not occur, so I treat null as having no entries and return an empty collection. A caller can then loop over the result without a separate check. The existing lookups keep whatever they return today, because their bodies do not change, and an argument the framework rejects is still rejected by the framework.

The new listings are snapshots. Every read or call builds a new ArrayList and wraps it, so nothing is stored on the wrapper and changing a returned list cannot disturb the framework object. The comment above AllPropertyEntries says the collection properties wrap the framework collection on each read, which is no longer accurate for the two new properties, so I reword it. The header also gains a short paragraph on the listings, and the comment on GetFilteredProperty points to where its arguments can be found.

For COM clients the numbering matters. Unwrap, AsPointer and AsClrObject already hold numbers at the end of the range, so the new members take 21 to 24 and no existing number moves, even though the members sit among the older ones in the source. Whether any client binds by member position instead of by DispId still has to be checked, but late-bound calls are unaffected.

A test should build the three-entry object above and pin down both whole-object lists, including their order and the absence of repeats. It should check that the narrowed listings match the names and filters on the entries the existing lookups return, that the default filter appears in FilterNames, and that an unknown filter or property name gives an empty collection. It should also confirm that two reads of FilterNames yield equal contents, and that AllPropertyEntries has the same entries before and after.

@@ -5,6 +5,10 @@
  * ICollection or IDictionary. Every dictionary passed in is unwrapped with UnWrap<T> to the
  * framework IDictionary. Implicit conversions to and from the framework type and ClrObject map
  * null to null.
+ *
+ * The filter lookups need a filter name or a property name. FilterNames, PropertyNames,
+ * GetPropertyNames and GetFilterNames list the names that occur. They are gathered here from the
+ * framework's property entries into a new list on every call and wrapped like the others.
  */
 using System;
 using VallaRel.Collections;
@@ -81,7 +85,9 @@
     #region Properties
 
     /// <summary>
-    /// The collection properties are get-only and wrap the framework collection on each read.
+    /// The collection properties are get-only and wrap a collection on each read. This is the
+    /// framework's own collection, except for FilterNames and PropertyNames, which wrap a new list
+    /// of names gathered from AllPropertyEntries.
     /// </summary>
     [System.Runtime.InteropServices.DispId(0)]
     public VallaRel.Collections.ICollection AllPropertyEntries
@@ -135,6 +141,28 @@
       get { return _ObjectPersistData.ResourceKey; }
     }
 
+    /// <summary>
+    /// The distinct filter names of all property entries, in the order in which they first occur.
+    /// Each one can be passed to GetFilteredProperties. An empty filter name is listed like any
+    /// other.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(21)]
+    public VallaRel.Collections.ICollection FilterNames
+    {
+      get { return CollectFilterNames(_ObjectPersistData.AllPropertyEntries).Wrap<VallaRel.Collections.ICollection>(); }
+    }
+
+    /// <summary>
+    /// The distinct property names of all property entries, in the order in which they first
+    /// occur. A property that is persisted under several filters is listed once. Each name can be
+    /// passed to GetPropertyAllFilters.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(22)]
+    public VallaRel.Collections.ICollection PropertyNames
+    {
+      get { return CollectPropertyNames(_ObjectPersistData.AllPropertyEntries).Wrap<VallaRel.Collections.ICollection>(); }
+    }
+
     #endregion Properties
 
     #region Methods
@@ -150,7 +178,8 @@
 
     /// <summary>
     /// The framework PropertyEntry is cast to the library PropertyEntry. Filter and name are passed
-    /// on unchanged.
+    /// on unchanged. FilterNames and PropertyNames list the values that occur in this object, and
+    /// GetPropertyNames lists the names that go with one filter.
     /// </summary>
     [System.Runtime.InteropServices.DispId(9)]
     public PropertyEntry GetFilteredProperty(string filter, 
@@ -168,12 +197,39 @@
        return _ObjectPersistData.GetFilteredProperties(filter).Wrap<VallaRel.Collections.IDictionary>();
     }
         
+    /// <summary>
+    /// Lists the distinct names of the properties that GetFilteredProperties finds for the given
+    /// filter. The collection is empty if the framework has no properties for that filter.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(23)]
+    public VallaRel.Collections.ICollection GetPropertyNames(string filter)
+    {
+       System.Collections.IDictionary properties = _ObjectPersistData.GetFilteredProperties(filter);
+       System.Collections.ICollection entries = properties != null ? properties.Values : null;
+       return CollectPropertyNames(entries).Wrap<VallaRel.Collections.ICollection>();
+    }
+
+    /// <summary>
+    /// Returns the framework's entries for the given property under all filters, wrapped as a
+    /// library ICollection. GetFilterNames lists only the names of those filters.
+    /// </summary>
     [System.Runtime.InteropServices.DispId(11)]
     public VallaRel.Collections.ICollection GetPropertyAllFilters(string name)
     {
        return _ObjectPersistData.GetPropertyAllFilters(name).Wrap<VallaRel.Collections.ICollection>();
     }
 
+    /// <summary>
+    /// Lists the distinct filter names of the entries that GetPropertyAllFilters finds for the
+    /// given property. The collection is empty if the framework has no entries for that property.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(24)]
+    public VallaRel.Collections.ICollection GetFilterNames(string name)
+    {
+       System.Collections.ICollection entries = _ObjectPersistData.GetPropertyAllFilters(name);
+       return CollectFilterNames(entries).Wrap<VallaRel.Collections.ICollection>();
+    }
+
     #region overrides of Object
 
     [System.Runtime.InteropServices.DispId(12)]
@@ -244,6 +300,48 @@
       return _ObjectPersistData.AsClrObject();
     }
     #endregion IClrObject
+
+    #region name listings
+    /// <summary>
+    /// Gathers the distinct filter names of framework property entries. Null counts as no entries.
+    /// </summary>
+    private static System.Collections.ICollection CollectFilterNames(System.Collections.ICollection entries)
+    {
+      System.Collections.ArrayList names = new System.Collections.ArrayList();
+      if (entries != null)
+      {
+        foreach (System.Web.UI.PropertyEntry entry in entries)
+          AddDistinctName(names, entry.Filter);
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Gathers the distinct property names of framework property entries. Null counts as no
+    /// entries.
+    /// </summary>
+    private static System.Collections.ICollection CollectPropertyNames(System.Collections.ICollection entries)
+    {
+      System.Collections.ArrayList names = new System.Collections.ArrayList();
+      if (entries != null)
+      {
+        foreach (System.Web.UI.PropertyEntry entry in entries)
+          AddDistinctName(names, entry.Name);
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Appends the name unless it is already listed. Names that differ only in case are kept apart,
+    /// so that no key is lost. Null is skipped because it is of no use as a lookup key.
+    /// </summary>
+    private static void AddDistinctName(System.Collections.ArrayList names,
+                                        string name)
+    {
+      if (name != null && !names.Contains(name))
+        names.Add(name);
+    }
+    #endregion name listings
     #endregion Methods
   }
 }
